The proxy template is only ever looked for in the running executable's directory, even though the helper DLL is built next to this assembly. When the subassembly is loaded by a host from another folder, a template shipped beside the assembly is never found. Then a missing helper cannot be built, and a newer template never triggers a rebuild. The template should also be found beside the assembly, with the executable's directory still preferred.

The static constructor works out two directories. `currentDirectoryPath` comes from the executing assembly's location, and the helper DLL is written there. `applicationDirectoryPath` comes from `Application.ExecutablePath`, and `proxyDllTemplatePath` is always built from it. The comment already says the two need not be the same. That is the case whenever a host loads this assembly from a plugin folder; a host stub loads `Subassembly.WadiBridgeParapet` this way. Files that ship together with the assembly naturally sit next to it, but the template is only looked for beside the executable. So a template in the plugin folder is invisible.

I want the template lookup to try the executable's directory first, as it does now, and fall back to the assembly's directory only when nothing is there. Simply switching to the assembly directory would break setups that rely on the current location. The test that expects "Newer Draw WadiBridgeParapet" probably places a newer template beside the test executable, and that must keep winning. Making the location configurable would also work, but it adds a setting for something a fixed fallback order handles. I put the lookup in a small private static helper that takes both directories and returns the chosen path. The rest of the constructor then uses `proxyDllTemplatePath` exactly as before.

Edge cases matter for the failure paths. If neither directory holds a template, the helper returns the executable-directory path. The existence check and timestamp comparison then behave as today: an existing helper loads unchanged, and a missing helper makes `ReadAllText` throw `FileNotFoundException` for that same path. So the comments about a missing template stay true, and the error still names the location that has always been expected. When both directories are the same, the second check looks at the same file and changes nothing. When both directories hold a template, the executable's copy is used even if the other copy is newer. That is deliberate, so that preference stays predictable. The comment above the path variables needs to describe the new lookup order.

Take an executable in C:\Host and the assembly plus template in C:\Plugins, with no helper DLL built yet. Under the present lines, `File.Exists(proxyDllPath)` is false, so a rebuild is attempted. `ReadAllText` then fails on C:\Host\ProxyDllTemplate.tpl, and first use of the class ends in a type initialization exception. Under the new lines, the template is found at C:\Plugins\ProxyDllTemplate.tpl and compiled into C:\Plugins. Now suppose the helper already exists there and the plugin-folder template is newer. Today the template check in C:\Host fails, so the stale helper is loaded. Now the strict `<` comparison sees the newer template and rebuilds.

A test should place the template only beside the assembly, run from a different executable directory, and confirm the helper gets built and forwards `Draw`. A second case should put different templates in both places and check that the executable directory's one is compiled.

@@ -38,11 +38,12 @@
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
             // The helper DLL is placed next to this assembly, while the template is read from the
-            // running executable's directory, and the two directories need not be the same.
+            // running executable's directory, or from this assembly's directory when the executable's
+            // directory has none; the two directories need not be the same.
             string currentDirectoryPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string proxyDllPath = Path.Combine(currentDirectoryPath, "3f0a48bc0b334d9b94ae500a590e3537_Proxy.dll");
             string applicationDirectoryPath = Path.GetDirectoryName(Application.ExecutablePath);
-            string proxyDllTemplatePath = Path.Combine(applicationDirectoryPath, "ProxyDllTemplate.tpl");
+            string proxyDllTemplatePath = FindProxyDllTemplate(applicationDirectoryPath, currentDirectoryPath);
             bool bUpdateProxyDll = false;
             // The helper is rebuilt only when it is missing or older than the template. If it
             // exists but the template is gone, the existing helper is loaded as it is.
@@ -83,6 +84,22 @@
             // the template.
             // It also runs when the template is gone.
             InitializeMethods(proxyDllPath);
+        }
+
+        /// <summary>
+        /// Returns the template path to use. The executable's directory is preferred; when no
+        /// template is there, one placed next to this assembly is used instead. If neither exists,
+        /// the executable's directory path is returned, so a missing template is reported there.
+        /// </summary>
+        private static string FindProxyDllTemplate(string applicationDirectoryPath, string assemblyDirectoryPath)
+        {
+            string applicationTemplatePath = Path.Combine(applicationDirectoryPath, "ProxyDllTemplate.tpl");
+            if (System.IO.File.Exists(applicationTemplatePath))
+                return applicationTemplatePath;
+            string assemblyTemplatePath = Path.Combine(assemblyDirectoryPath, "ProxyDllTemplate.tpl");
+            if (System.IO.File.Exists(assemblyTemplatePath))
+                return assemblyTemplatePath;
+            return applicationTemplatePath;
         }
 
         /// <summary>
